The deflection calibration record keeps facet angles, deflection along and deflection across as three independent tables. Nothing tells a caller whether they line up, and changing one calibration point means rebuilding all three by hand. A read that fails midway also leaves new tables mixed with old ones.

Let callers check that the tables match, count and read points, insert or remove one, and replace all three together, with mismatched lengths or bad positions refused in those operations. After a failed read the record should keep its previous tables. The stream layout and existing properties must keep working as they do.

The record is three tables of TD64, and the file's own header says that nothing requires them to have the same length. The names suggest that they are columns of one calibration: entry i of the angles probably goes with entry i of the deflection along and entry i of the deflection across. I infer that from the names, so it has to be confirmed with whoever produces the tables, but every operation I add rests on it.

The class never expresses that relation. Each property converts one table to a TD64 array and each setter replaces one whole table without looking at the other two. A caller that wants to add a point has to fetch three arrays, grow each of them and assign them one after another. Forgetting one, or using a different index for one, gives a record that still writes and compares without complaint.

The read has the same weakness in another form. ParseBinaryStream passes the fields themselves as out arguments to Globals.UnPack, one table at a time. If the second or third read throws, the first field already holds the new table. The status becomes ParsedStatus.Failed and the exception goes on, but the angles now belong to one calibration and the remaining deflections to another.

Take a record with five entries in each table and a stream whose first table has three entries and whose second is cut short. Under the present lines the angles end with three entries while deflectionAcross still has its old five. What deflectionAlong holds depends on how UnPack leaves its out argument when it throws. With the new lines all three tables still have their five old entries, the status is still Failed, and the same exception reaches the caller.

The cure for the read is small: unpack into three locals, in the same order, and assign the fields only after the third one succeeds. The locals have the same type as the fields, so the UnPack calls resolve as they do today. Parsed is set to Complete after the assignments, so that status still means that all three tables arrived. The comment in the catch block speaks of a partial read, which stops being true, so it has to say that the earlier tables remain.

For the points I could enforce equal lengths in the constructor and the setters. That does not work with the shape of the class. A caller who replaces the three tables through the three properties passes through uneven states on the way, and a check in a setter would reject the first assignment whenever the new length differs. The setters and the constructor therefore stay permissive, and the check lives only in operations that speak of points.

I also leave the stream alone. I do not make the read reject uneven tables, because saved data may contain them and loads today. ToBinaryStream writes what it has, in the same order. The program keeps several of these records, one per facet, creates them with the default constructor, compares them with Equals and writes them in turn, so a new exception on the write path could stop a whole configuration from being written.

HasMatchingTables answers the plain question and never throws for uneven lengths. GetPointCount throws InvalidOperationException when the lengths differ, because no honest count exists then; returning the shortest length would hide the very mistake I want to surface. GetPoint, InsertPoint and RemovePoint all go through GetPointCount first, so they refuse an uneven record in the same way.

SetPoints is the way to replace everything together. It refuses a null array and refuses lengths that differ, then converts all three arrays before it assigns any field, so a conversion that throws leaves the record whole. Given angles of 0.0, 0.5 and 1.0 with three values along and only two across, the three setters today store all of it silently. SetPoints throws ArgumentException for that input and the old tables stay. It is also the way to repair a record that is already uneven, since it does not ask for the present tables to match.

Insertion and removal build new arrays instead of changing the ones the conversion returns. I do not want to depend on whether the explicit operator of TArray hands out its inner array or a copy. With a fresh array the question does not matter, and an array that a caller obtained earlier from a property is not altered behind its back. The price is a few allocations for each edited point, which is acceptable for calibration tables that are probably short and seldom changed.

The index bounds differ by operation. With three points, GetPoint and RemovePoint accept 0 to 2, while InsertPoint accepts 0 to 3, where 3 means after the last point. Passing count + 1 as the limit to the shared index check expresses that. Inserting at 1 into angles of 0.0, 0.5 and 1.0 gives the new angle second and moves 0.5 and 1.0 one place up, and both deflection tables shift identically. I do not sort by angle, because nothing in the class states an order.

A default record needs some care. Its tables come from the empty TArray constructor, and the conversion might give null instead of an empty array for such a table; that behaviour belongs to TArray and I have not confirmed it. A small helper treats a missing table or a null array as zero entries. A new record then matches, has zero points and accepts an insertion at 0. The existing getters keep returning exactly what the conversion gives them.

The class carries the Data attribute, and such an attribute is probably read by reflection somewhere. A computed property might be picked up there as if it were a stored value. I therefore make the new members methods, even the two that would read naturally as properties, and I say so in the class summary. I leave out interpolation between points: it needs arithmetic on TD64, and nothing in these lines shows how a TD64 converts to a number.

Tests should pin down the failed read first: fill a record, parse a stream truncated inside the second table, and expect the exception, the Failed status and all three old tables. A round trip with uneven tables should still succeed, so that nobody later tightens the format by accident. For points, I want insertion at the start, the middle and the end, removal of the only point, an index of -1 and one just past each limit. An uneven record should make HasMatchingTables false and GetPointCount throw, and a refused SetPoints should leave the earlier tables as they were.

@@ -3,7 +3,9 @@
  * and reads itself as a TArray. ToBinaryStream writes the three tables one after another and
  * ParseBinaryStream reads them in the same order, so the reader reaches the second table only
  * after the first is consumed. Equals compares each table through TArray's Equals, and the
- * operators reuse Equals. Nothing here requires the three tables to have the same length.
+ * operators reuse Equals. The constructors, the properties and the stream methods accept tables of
+ * different lengths. The calibration point methods treat one index across the three tables as one
+ * point, so they require equal lengths.
  */
 using System;
 using System.IO;
@@ -13,7 +15,9 @@
 namespace Brimeto.Sally.InstrumentManager
 {
     /// <summary>
-    /// DeflectionCalibrationData Class
+    /// DeflectionCalibrationData Class. Holds calibration points, each a facet angle with its
+    /// deflection along and across. The point members are methods rather than properties, so the
+    /// property set of this data class stays as it is.
     /// </summary>
     [Data]
     internal class DeflectionCalibrationData : DeviceValueType
@@ -25,7 +29,7 @@
 
         /// <summary>
         /// Three separate arrays whose order in the stream, not their names, decides which values
-        /// land where.
+        /// land where. Values at the same index belong to one calibration point.
         /// </summary>
         private TArray<TD64> facetAngles;
         private TArray<TD64> deflectionAlong;
@@ -57,6 +61,7 @@
         public DeflectionCalibrationData(TArray<TD64> facetAngles, TArray<TD64> deflectionAlong, TArray<TD64> deflectionAcross)
         {
             // The tables are stored as given; their lengths are not compared with each other.
+            // HasMatchingTables tells whether they line up.
             this.facetAngles = facetAngles;
             this.deflectionAlong = deflectionAlong;
             this.deflectionAcross = deflectionAcross;
@@ -69,7 +74,7 @@
         public TD64[] FacetAngles
         {
             // Each property converts through TArray's explicit operators, and the setter replaces
-            // the whole table.
+            // the whole table and leaves the other two alone. SetPoints replaces all three at once.
             get { return (TD64[])facetAngles; }
             set { facetAngles = (TArray<TD64>)value; }
         }
@@ -91,6 +96,129 @@
             get { return (TD64[])deflectionAcross; }
             set { deflectionAcross = (TArray<TD64>)value; }
         }
+
+        #region Calibration points
+        /// <summary>
+        /// Tells whether the three tables have the same length, so that each index is one point.
+        /// </summary>
+        /// <returns>True if the tables have equal lengths otherwise false.</returns>
+        public bool HasMatchingTables()
+        {
+            int length = ToValues(facetAngles).Length;
+            return (ToValues(deflectionAlong).Length == length && ToValues(deflectionAcross).Length == length);
+        }
+
+        /// <summary>
+        /// Gets the number of calibration points. Throws if the tables differ in length.
+        /// </summary>
+        /// <returns>The number of points</returns>
+        public int GetPointCount()
+        {
+            if (!HasMatchingTables())
+                throw new InvalidOperationException("The deflection calibration tables differ in length.");
+            return (ToValues(facetAngles).Length);
+        }
+
+        /// <summary>
+        /// Reads one calibration point.
+        /// </summary>
+        /// <param name="index">Position of the point, from zero</param>
+        /// <param name="facetAngle">Facet angle of the point</param>
+        /// <param name="along">Deflection along at that angle</param>
+        /// <param name="across">Deflection across at that angle</param>
+        public void GetPoint(int index, out TD64 facetAngle, out TD64 along, out TD64 across)
+        {
+            CheckIndex(index, GetPointCount());
+            facetAngle = ToValues(facetAngles)[index];
+            along = ToValues(deflectionAlong)[index];
+            across = ToValues(deflectionAcross)[index];
+        }
+
+        /// <summary>
+        /// Replaces all three tables together. The arrays must have the same length.
+        /// </summary>
+        /// <param name="angles">Facet angles</param>
+        /// <param name="along">Deflection along, one value per angle</param>
+        /// <param name="across">Deflection across, one value per angle</param>
+        public void SetPoints(TD64[] angles, TD64[] along, TD64[] across)
+        {
+            if (angles == null)
+                throw new ArgumentNullException("angles");
+            if (along == null)
+                throw new ArgumentNullException("along");
+            if (across == null)
+                throw new ArgumentNullException("across");
+            if (along.Length != angles.Length || across.Length != angles.Length)
+                throw new ArgumentException("The deflection calibration tables must have the same length.");
+            // All conversions finish before the first field changes.
+            TArray<TD64> newAngles = (TArray<TD64>)angles;
+            TArray<TD64> newAlong = (TArray<TD64>)along;
+            TArray<TD64> newAcross = (TArray<TD64>)across;
+            facetAngles = newAngles;
+            deflectionAlong = newAlong;
+            deflectionAcross = newAcross;
+        }
+
+        /// <summary>
+        /// Inserts one calibration point before the given position.
+        /// </summary>
+        /// <param name="index">Position from zero; the point count places it after the last point</param>
+        /// <param name="facetAngle">Facet angle of the point</param>
+        /// <param name="along">Deflection along at that angle</param>
+        /// <param name="across">Deflection across at that angle</param>
+        public void InsertPoint(int index, TD64 facetAngle, TD64 along, TD64 across)
+        {
+            CheckIndex(index, GetPointCount() + 1);
+            SetPoints(WithInserted(ToValues(facetAngles), index, facetAngle),
+                WithInserted(ToValues(deflectionAlong), index, along),
+                WithInserted(ToValues(deflectionAcross), index, across));
+        }
+
+        /// <summary>
+        /// Removes one calibration point from all three tables.
+        /// </summary>
+        /// <param name="index">Position of the point, from zero</param>
+        public void RemovePoint(int index)
+        {
+            CheckIndex(index, GetPointCount());
+            SetPoints(WithRemoved(ToValues(facetAngles), index),
+                WithRemoved(ToValues(deflectionAlong), index),
+                WithRemoved(ToValues(deflectionAcross), index));
+        }
+
+        private static void CheckIndex(int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        private static TD64[] ToValues(TArray<TD64> table)
+        {
+            // A missing table or a null array counts as a table without entries.
+            if (System.Object.ReferenceEquals(table, null))
+                return (new TD64[0]);
+            TD64[] values = (TD64[])table;
+            return (values == null ? new TD64[0] : values);
+        }
+
+        private static TD64[] WithInserted(TD64[] values, int index, TD64 value)
+        {
+            // A new array is built, so arrays already handed to callers are not altered.
+            TD64[] result = new TD64[values.Length + 1];
+            System.Array.Copy(values, 0, result, 0, index);
+            result[index] = value;
+            System.Array.Copy(values, index, result, index + 1, values.Length - index);
+            return (result);
+        }
+
+        private static TD64[] WithRemoved(TD64[] values, int index)
+        {
+            TD64[] result = new TD64[values.Length - 1];
+            System.Array.Copy(values, 0, result, 0, index);
+            System.Array.Copy(values, index + 1, result, index, result.Length - index);
+            return (result);
+        }
+        #endregion
 
         #region Methods
         /// <summary>
@@ -186,7 +314,7 @@
             try
             {
                 // Table order is facetAngles, deflectionAlong, deflectionAcross; ParseBinaryStream
-                // depends on this order.
+                // depends on this order. Tables of different lengths are written as they are.
                 facetAngles.ToBinaryStream(writer);
                 deflectionAlong.ToBinaryStream(writer);
                 deflectionAcross.ToBinaryStream(writer);
@@ -202,6 +330,7 @@
         /// after conversion, the converted values is stored into the corresponding DeflectionCalibrationData structure members using the corresponding data type.
         /// Count is the number of bytes to read from the binary reader stream. 
         /// A value that specifies the amount of data to return. This value can be zero.
+        /// If the read fails, the three tables keep the values they had before it.
         /// </summary>
         /// <param name="reader">Specified binary reader to be read</param>
         /// <param name="count">A value that specifies the amount of data to return. This value can be zero.</param>
@@ -209,11 +338,17 @@
         {
             try
             {
-                // Each UnPack consumes one whole table before the next starts. A failure on a
-                // later table leaves earlier tables already replaced.
-                Globals.UnPack(reader, out facetAngles );
-                Globals.UnPack(reader, out deflectionAlong );
-                Globals.UnPack(reader, out deflectionAcross );
+                // Each UnPack consumes one whole table before the next starts. The fields change
+                // only after the last table is read, so old and new tables never mix.
+                TArray<TD64> angles;
+                TArray<TD64> along;
+                TArray<TD64> across;
+                Globals.UnPack(reader, out angles );
+                Globals.UnPack(reader, out along );
+                Globals.UnPack(reader, out across );
+                facetAngles = angles;
+                deflectionAlong = along;
+                deflectionAcross = across;
                 // Complete is set only after all three tables are read.
                 Parsed = ParsedStatus.Complete;
             }
@@ -221,7 +356,7 @@
             {
                 // No persist now... throw again
                 Parsed = ParsedStatus.Failed;
-                // Marked Failed, then rethrown, so the record is known to hold a partial read.
+                // Marked Failed, then rethrown; the tables still hold their values from before.
                 throw;
             }
         }
